A department type can currently be saved with itself, or one of its own sub-types, as its upper type. VerifyUpdate only rejects a ParentId below -1, so such a move turns the tree into a loop: the branch drops away from the top, and code following it up or down may never finish. Updates like this should be refused with a message saying which mistake was made. Pages that let a user choose a new upper type should also be able to ask beforehand, through CanMoveTo(parentId, out erMsg). Valid moves and the existing messages stay as they are.

VerifyUpdate is the gate in front of Update, and for the parent it asks only one thing: whether ParentId is below -1. Anything from -1 up gets the success message. That catches a malformed number but says nothing about whether the number makes sense for this particular object, even though the object's own ID is at hand.

The gap matters because the types form a tree through ParentId, and Childrens reads that tree downwards. If a type points at itself, it becomes its own sub-type. If it points at something below it, the whole branch hangs from itself and no longer connects to the top. A recursive walk over Childrens would then go round without end, and a listing that starts at the top would probably no longer show the branch at all.

Take a type with ID 12, a valid name, and ParentId set to 12. Today the comparison 12 < -1 is false, so VerifyUpdate returns true and Update goes on to write the row. With the new check, the first value examined is 12, it equals this.ID, and the call returns false with the text saying the upper type cannot be the type itself. No other type has to be loaded for that answer.

The less obvious case is ID 12 with ParentId 20, where type 20 already has ParentId 12. Today 20 passes in the same way. Under the new lines 20 is not 12, so type 20 is loaded and its ParentId of 12 is examined next. That one matches, and the call returns false with the other text, saying the upper type cannot be one of its own sub-types. If type 20 had ParentId 0 instead, the loop would end there and the move would be allowed.

I walk up from the requested parent rather than down through Childrens. Going up touches one type per level, while going down could load the entire branch just to find out that the target is not in it. Childrens also keeps its list on the instance once loaded, according to the notes at the top, so an answer built on it could rest on an old picture of the tree. The upward walk uses the existing Create overload for an id, which is how this class already hands out single types.

I want the rule in a public method of its own instead of buried in VerifyUpdate. A page offering a choice of upper types has a candidate id before it has changed anything, and it should not need to assign ParentId on a live object just to find out whether the choice is acceptable. CanMoveTo takes the candidate as an argument and leaves the object untouched. VerifyUpdate passes its own ParentId to the same method, so the two answers cannot drift apart. The existing test for values below -1 moves along with it, with its message unchanged.

The walk needs a few stopping points. It ends at 0 or -1, which are accepted as now. It ends when Create returns null, and if a missing row comes back as a blank object instead, its ParentId should be 0, which ends it too. A dangling parent id is therefore still accepted, as it is today; refusing it would be a different rule. The data may also already contain a loop that does not include this type, say 7 under 8 and 8 under 7. I keep the ids already examined in a set, so moving 12 under 7 looks at 7 and 8 and then stops instead of spinning. An object without a positive ID cannot be anyone's parent yet, so the walk is skipped for it.

One effect callers will notice is that a row already saved inside a loop can no longer be updated, not even to rename it, until its ParentId is corrected. I think that is right, because writing it again would only confirm the broken link. The other cost is that every update now looks up the types above it, one per level. These trees are probably shallow, and Create probably answers from the cache much of the time. The check does not guard against two people moving types at the same moment; that would need something at the database level.

VerifyAdd stays as it is. A type that has no row yet has nothing beneath it, so adding it cannot close a loop. Three comments do need to follow the new behaviour: the summary at the top, the remark in VerifyUpdate that claims the same rules as VerifyAdd, and the remark in Update that says a failure comes before any database work, since the walk itself may read from the database.

Tests should pin down a type moved under itself, under a direct sub-type and under one two levels down, each refused with the right text. They should also cover a move to a sibling, to 0 and to -1, all allowed, and -2 refused with the existing message. A loop among other types must still let the call return. Finally, CanMoveTo must leave ParentId alone, and a successful VerifyUpdate must still give its own success message rather than the empty text CanMoveTo sets.

@@ -3,7 +3,9 @@
  * single-row query or from a DataRow the caller supplies. Both paths fill the properties through
  * Init. The static Create overloads for an id, a row or an id array go through
  * Base.ServiceFactoryCreator, while the parameterless one builds an empty object. Childrens loads
- * the direct sub-types on first access and keeps them on the instance. Update checks VerifyUpdate,
+ * the direct sub-types on first access and keeps them on the instance. CanMoveTo tells whether this
+ * type may be placed under a given parent without closing a loop in the tree, and VerifyUpdate
+ * applies it to the current ParentId. Update checks VerifyUpdate,
  * writes Name, ParentId and Order plus any extension fields, and then removes this object's cache
  * entry.
  */
@@ -248,23 +250,59 @@
         /// <returns>成功返回true 失败返回false</returns>
         public override bool VerifyUpdate(out string erMsg)
         {
-            // Applies the same Name and ParentId rules as VerifyAdd, with an update-specific
-            // success message.
+            // Applies the same Name rule as VerifyAdd. The parent goes through CanMoveTo, which
+            // also refuses this type itself and any type below it. Success has its own message.
             if (string.IsNullOrEmpty(this.Name))
             {
                 erMsg = "部门类别名称不能为空";
                 return false;
             }
             
-            if (this.ParentId < -1)
-            {
-                erMsg = "上级部门类别id错误";
-                return false;
-            }
+            if (!this.CanMoveTo(this.ParentId, out erMsg))
+                return false;
             erMsg = "更新验证成功";
             return true;
         }
         #endregion
+
+        /// <summary>
+        /// 验证当前部门类别是否可以移动到指定的上级部门类别下
+        /// </summary>
+        /// <param name="parentId">目标上级部门类别编号</param>
+        /// <param name="erMsg">返回的错误信息,可以移动时为空字符串</param>
+        /// <returns>可以移动返回true,否则返回false</returns>
+        public bool CanMoveTo(long parentId, out string erMsg)
+        {
+            if (parentId < -1)
+            {
+                erMsg = "上级部门类别id错误";
+                return false;
+            }
+
+            // Walks from the requested parent up to the top. Meeting this type on the way means the
+            // parent is this type or lies below it. The visited set ends the walk when the stored
+            // data already holds a loop elsewhere. A type without a positive ID has nothing below it.
+            HashSet<long> visited = new HashSet<long>();
+            long current = parentId;
+            while (this.ID > 0 && current > 0 && visited.Add(current))
+            {
+                if (current == this.ID)
+                {
+                    if (parentId == this.ID)
+                        erMsg = "上级部门类别不能是自身";
+                    else
+                        erMsg = "上级部门类别不能是自身的下级部门类别";
+                    return false;
+                }
+                DepartmentType parent = DepartmentType.Create(current);
+                // A parent that no longer exists ends the chain and does not block the move.
+                if (parent == null)
+                    break;
+                current = parent.ParentId;
+            }
+            erMsg = string.Empty;
+            return true;
+        }
 
         /// <summary>
         /// 修改对象数据
@@ -273,8 +311,8 @@
         /// <returns>成功修改返回true,否则返回false</returns>
         public bool Update(out string erMsg)
         {
-            // Validation runs first, so an empty Name or a ParentId below -1 fails before any
-            // database work.
+            // Validation runs first, so an empty Name or a parent refused by CanMoveTo fails before
+            // this row is written. Checking the parent may itself read the types above it.
             erMsg = string.Empty;
             if (!this.VerifyUpdate(out erMsg))
                 return false;
